The text-edit bitmap can render bold and italic text but has no way to underline it or strike it through. When someone edits text in a PDF that was underlined, such as a link or a heading, or struck through, such as a corrected figure, the replacement image silently loses that styling, so the edit no longer matches the page. Rendering should be able to underline and/or strike through the text, in the text colour and scaled with the font size, as an opt-in choice. Calls that do not ask for it must produce exactly the same image as they do today.

Today `Create` takes the text, font family, size, bold and italic flags, the box size in points, an alignment and an RGB colour. It scales everything by `ScaleToPixels` and hands off to `DrawLines`. That method builds one `Typeface` from the italic and bold flags and one frozen `SolidColorBrush`. It then creates a `FormattedText` for each non-blank line and draws it at an offset that depends on the alignment and on the line's slot. Nothing in that path carries any notion of text decoration, so underline and strikethrough are simply not expressible. The flags are the gap; the drawing code itself is fine.

WPF already has what I need. `FormattedText.SetTextDecorations` applies a `TextDecorationCollection` to the whole string. `TextDecorations.Underline` and `TextDecorations.Strikethrough` are ready-made collections whose decorations have no pen of their own, so they paint with the text's foreground brush. Their thickness and position come from the typeface metrics at the formatted size. That means the lines come out in the chosen colour and scale with the same `fontSize * ScaleToPixels` value the glyphs use. A 12-point font drawn at 64 pixels gets a correspondingly thick underline, without me computing line positions or pen widths myself.

I could draw the lines by hand with `context.DrawLine` under each `FormattedText`, using `formatted.Baseline` and a guessed thickness. That would duplicate font metrics WPF already knows and would drift from how the same font underlines elsewhere in WPF. So I prefer the built-in decorations.

I add two parameters to `Create`, `underline` and `strikethrough`, both optional and defaulting to false, placed after `textBlue`. The existing call in the main view model passes arguments positionally up to the colour bytes, so it keeps compiling and keeps its current meaning. `DrawLines` is private, so I can add the two flags to it directly, after `italic`, next to the other style flags, and pass them through from `Create`.

Inside `DrawLines` I build the decoration collection once, next to the brush, rather than once per line. It starts empty. `TextDecorations.Underline` is added when `underline` is set, and `TextDecorations.Strikethrough` when `strikethrough` is set. Then it is frozen, like the brush. In the loop, `SetTextDecorations` is called only when the collection is non-empty. That keeps the undecorated path identical to today's: the same `FormattedText`, the same measurement, the same drawing. Both flags can be set at once and the two decorations simply coexist.

Some edge cases need checking. Blank lines still `continue` before any `FormattedText` exists, so they keep their slot but get no stray underline, which is what I want. Decorations do not change `WidthIncludingTrailingWhitespace` or `Height`, so the x and y placement of each line stays the same under all three alignments. Decorations on a line wider than the box are cropped by the same clip as the glyphs. For an underline, the descender area below the baseline has to fit in the slot. That holds only when the line fits its slot, since a line whose `formatted.Height` exceeds the slot starts at the slot top and runs past its bottom. The header comment describes the feature set, so it gains a sentence about the new options.

Two examples. Take "Total\n\nDue" in a 100 by 20 point box at 12 points. Today that gives a 534 by 107 pixel image, three slots of about 35.7 pixels each, with "Total" in the first slot and "Due" in the third. With `underline: true` the geometry is the same, but both words carry an underline in the text colour, and the middle slot stays empty. With both flags false, as in every current call, the collection stays empty, `SetTextDecorations` is never called, and the PNG bytes come out the same as before.

A test should render one line with and without `underline` and check that the pixel rows below the baseline differ only when the flag is set. A second test should check that a call without the new arguments produces a PNG byte-identical to one with both flags explicitly false. A third should cover a text with a blank middle line and confirm that its slot stays fully transparent with decorations on.

@@ -2,7 +2,8 @@
  * Renders edited text into a PNG sized to a box given in points. Point sizes are scaled by 4/3,
  * the points-to-pixels ratio at 96 DPI, times 4, and the text is drawn clipped to the box at 96
  * DPI. DrawLines splits the box height evenly among the lines, centres each line in its slot and
- * places it left, centred or right; blank lines keep their slot but draw nothing.
+ * places it left, centred or right; blank lines keep their slot but draw nothing. Underline and
+ * strikethrough are optional; they are drawn in the text colour and scale with the font size.
  */
 using System.IO;
 using System.Globalization;
@@ -21,7 +22,8 @@
         string text, string fontFamily, double fontSize, bool bold, bool italic,
         double boxWidthPoints, double boxHeightPoints,
         ZalsaRia.Core.Models.PdfTextAlignment alignment,
-        byte textRed, byte textGreen, byte textBlue)
+        byte textRed, byte textGreen, byte textBlue,
+        bool underline = false, bool strikethrough = false)
     {
         const double ScaleToPixels = 1.3333333333333333 * 4;
         // A 100 by 20 point box gives 534 by 107 pixels, each side rounded up and at least 1.
@@ -34,7 +36,7 @@
                 new Rect(0, 0, pixelWidth, pixelHeight)));
             // A 12-point font becomes 64 pixels, matching the scaled box.
             DrawLines(context, text, fontFamily, Math.Max(1, fontSize * ScaleToPixels),
-                bold, italic, alignment, new Rect(0, 0, pixelWidth, pixelHeight),
+                bold, italic, underline, strikethrough, alignment, new Rect(0, 0, pixelWidth, pixelHeight),
                 System.Windows.Media.Color.FromRgb(textRed, textGreen, textBlue));
             context.Pop();
         }
@@ -55,6 +57,8 @@
         double fontSize,
         bool bold,
         bool italic,
+        bool underline,
+        bool strikethrough,
         ZalsaRia.Core.Models.PdfTextAlignment alignment,
         Rect box,
         System.Windows.Media.Color textColor)
@@ -73,6 +77,17 @@
             FontStretches.Normal);
         var brush = new SolidColorBrush(textColor);
         brush.Freeze();
+        // Decorations without their own pen paint with the text brush, so they follow the colour.
+        var decorations = new TextDecorationCollection();
+        if (underline)
+        {
+            decorations.Add(TextDecorations.Underline);
+        }
+        if (strikethrough)
+        {
+            decorations.Add(TextDecorations.Strikethrough);
+        }
+        decorations.Freeze();
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i];
@@ -88,6 +103,10 @@
                 fontSize,
                 brush,
                 1);
+            if (decorations.Count > 0)
+            {
+                formatted.SetTextDecorations(decorations);
+            }
             double width = formatted.WidthIncludingTrailingWhitespace;
             // Centre and right offsets go negative when a line is wider than the box; the clip
             // crops what falls outside.
